With the `AllFromBest` behavior, when the best destination is on another floor, `Routes` sends every other target on that floor through the best route's arrival point. If a target can only be reached from there by leaving the floor again, the visitor gets a drawn path that goes up, back down and up once more, and a target with no onward path disappears. Each target should share an approach only where the rest of the way stays on that floor. Otherwise it should get its own direct route, which later targets may share. Results should come cheapest target first, as the other behaviors return them.

The trouble sits in the branch of `Routes` that runs for `AllFromBest` when the best destination is not on the you-are-here floor. It seeks to the last floor of the best route, takes the start of that section as the arrival point, and computes one route from the visitor to that point. For every other marker on the same floor it then asks the wayfinder for a route from the arrival point to the marker and appends that to the shared part. The intent is good: several targets upstairs look tidy when they all use the same lift.

The weak spot is that the onward leg is accepted whatever it looks like. The only test is `route != null`. `BestRoute` works on the whole graph, so nothing obliges it to stay on the arrival floor. If the floor consists of two areas without a connecting path, the cheapest way from one to the other goes through another floor, and the branch glues that onto an approach that has already climbed once.

Take a visitor at (0, 0) on floor 0, a best destination at (10, 0) on floor 1 reached by a lift at (5, 0), and a second target at (50, 0) on floor 1 reached by another lift at (45, 0), with no path between the two areas upstairs. Under the present lines the second result is the approach to (5, 0) on floor 1, followed by a leg that goes down, along floor 0 and up at (45, 0). That is three floor changes for a target that needs one.

The sensible route to that target has already been computed. The first loop in `Routes` collects a direct route from the visitor to every reachable marker, and sorting puts them in ascending order. The cross-floor branch ignores that list apart from its first element and goes back to `mapLocations`. When the onward leg is null the target is dropped, although a direct route to it may be in `routes`. So the data for a proper fallback is at hand and unused.

I therefore drive the cross-floor case from the sorted routes instead of the markers. Each route gives me its destination through its last point, the same reading the branch already relies on for `floorDestination`. Routes ending on other floors are skipped, as markers on other floors are today. For the rest I try to join an existing approach, and if that fails I keep the direct route.

The rule for joining is that every point of the onward leg lies on the same floor as the arrival point. I considered using the leg's floor cost instead, since a route carries one, but how that magnitude counts a trip down and back up is something I would have to check. Looking at the points with `IsSameFloor` states the requirement directly and uses a comparison this method already depends on.

Another option is to fall back to the direct route and stop there. That cures the zigzag but gives up sharing in the second area, where three targets might each arrive by a slightly different way. So a direct route that could not join anything contributes its own approach to the list, and later targets may use it. Because the routes are in cheapest-first order, the cheapest route into each area sets the approach for that area, which is the present idea applied per area instead of per floor.

In the example, the route to (10, 0) comes first, finds no approach to join, is kept as it is and contributes the arrival point (5, 0). The target at (50, 0) tries that approach, its leg leaves floor 1, and so its direct route by the lift at (45, 0) is kept. A third target at (60, 0) in the same area then fails on the first approach and joins the second. Each path changes floor once.

Where the floor is fully connected and the legs stay on it, the composition is what it is now: the best route as computed, then approach plus leg for each further target. What does change is the order. Suppose the markers arrive as (30, 0), (10, 0), (20, 0), with costs growing with distance. Today the result ends at 10, 30, 20, because the extra targets follow marker order. Going through the sorted list gives 10, 20, 30, which is what `AllPaths` already does. The order rests on the direct route's cost, not on the joined one, so it does not depend on how the `+` operator combines costs.

One detail of the present code has to survive. A marker whose location equals the best destination is excluded from the second pass, so two markers on the same spot produce one route there. I keep that by skipping any route with the best destination once something has been added. The best route itself is the first one handled, when the result is still empty, so it passes that test.

The present code also writes `intermediateRoute!`, asserting that a route to the arrival point always exists. It should, since the point lies on a route that was just found, but the assertion has no answer if it does not. With a list of approaches the answer is simple: an approach that cannot be computed is not recorded, and the targets fall back to their direct routes.

There is a price in searches. Today each extra target costs one more search, plus one for the approach. Now a target may be tried against several approaches, and each direct route kept costs one more search for its approach. The number of approaches should stay close to the number of separate areas on a floor, so I accept that. In return `mapLocations` is read only once, which helps when a caller passes a lazy sequence. `ContentDataRetrieverBase` passes its locations and the retriever's own comparer, and the signature it uses stays as it is.

The branch for a best destination on the visitor's own floor needs no new behavior. It keeps direct routes that end on that floor, with no joining. I only let it read the destination through the same small helper, so that the last-point convention lives in one place. The comments need attention too: the summary of `Routes` says nothing about sharing, and a reader should learn there when a target gets its own way.

Tests should pin the two-area floor first: one floor change per result, and a third target joining the second approach. Next come a connected floor with the shared approach intact, unsorted markers returning cheapest first, two markers on the best destination giving one route, and a target without an onward leg still present through its direct route. One assumption deserves its own check: the arrival point from `SeekToLastFloor` must lie on the destination floor, as the present comment says, because otherwise no leg would pass the floor test.

@@ -5,7 +5,8 @@
  * routing use and cached. Replacing `CostCalculator` drops the cache so the next query rebuilds
  * the graph. Static helpers read the reset, optimization and path-draw options from query
  * arguments. The renderers call `GetAssetData` and `GetRouteCostData` to fill per-location
- * dictionaries.
+ * dictionaries. Routes to several targets on another floor share the way onto that floor wherever
+ * the rest of the way can stay on it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,10 @@
     /// <summary>
     /// Routes from the you-are-here location to each marker and keeps some of them according to
     /// `pathDrawBehavior`. The result is empty when there is no you-are-here location, when no
-    /// route is found, or for a behavior none of the branches handles.
+    /// route is found, or for a behavior none of the branches handles. Kept routes are ordered by
+    /// the cost of the direct route to their target, cheapest first. With `AllFromBest` and a best
+    /// destination on another floor, targets on that floor share an approach only if the rest of
+    /// the way stays on the floor; any other target there keeps its direct route.
     /// </summary>
     public IEnumerable<Route?> Routes(IEnumerable<MapLocation?> mapLocations, IComparer<Cost> costComparer, FloorData.MultiplePathDrawBehavior pathDrawBehavior)
     {
@@ -163,7 +167,8 @@
         IList<Route?> routes = new List<Route?>();
 
         // Null locations are logged and skipped, and targets with no route are dropped, so the
-        // list passed to sorting holds only found routes.
+        // list passed to sorting holds only found routes. These direct routes are also what
+        // `AllFromBest` falls back on for targets that cannot share an approach.
         foreach (MapLocation? location in mapLocations)
         {
             if (location == null)
@@ -207,7 +212,7 @@
 
                 // The last point of the best route is its destination; its floor decides which of
                 // the two branches below runs.
-                MapLocation floorDestination = shortestRoute!.Points[^1].Location;
+                MapLocation floorDestination = DestinationOf(shortestRoute!);
                 // When the best destination is on the you-are-here floor, every route ending on
                 // that same floor is kept. For example, with you on floor 1, best route ending on
                 // floor 1, and others ending on floors 1 and 2, only the floor-1 routes remain.
@@ -216,7 +221,7 @@
                     // shortest route starts on the same floor
                     foreach (Route? route in routes)
                     {
-                        if (route!.Points[^1].Location.IsSameFloor(floorDestination))
+                        if (DestinationOf(route!).IsSameFloor(floorDestination))
                         {
                             resultRoutes.Add(route);
                         }
@@ -224,46 +229,108 @@
                 }
                 else
                 {
-                    // shortest route starts on a different floor.
-                    var iterator = new RoutePointEnumerator(shortestRoute);
-                    // The start of the last floor's section is where the best route arrives on its
-                    // destination floor.
-                    iterator.SeekToLastFloor();
-                    MapLocation intermediate = iterator.StartPoint.Location;
-
-                    // This goes from the you-are-here location to the arrival point; the
-                    // per-target legs below are appended to it.
-                    Route? intermediateRoute = this.Route(intermediate, costComparer);
-
-                    resultRoutes.Add(shortestRoute);
-
-                    // Add all routes that have the same floor as the shortest path
-                    foreach (MapLocation? location in mapLocations)
-                    {
-                        // The best route's own destination is excluded because that route was
-                        // already added; locations on other floors are ignored.
-                        if (location != null && !location.Equals(floorDestination))
-                        {
-                            if (location.IsSameFloor(floorDestination))
-                            {
-                                Route? route = _wayfinder!.BestRoute(intermediate, location, costComparer);
-                                if (route != null)
-                                {
-                                    // Each extra result is the shared path to the arrival point
-                                    // joined with `+` to a leg from that point to the target. This
-                                    // keeps all same-floor targets on the same approach.
-                                    resultRoutes.Add(intermediateRoute! + route);
-                                }
-                            }
-                        }
-
-                    }
+                    // shortest route ends on a different floor, so the routes to that floor share
+                    // the way onto it as far as the floor's own paths allow.
+                    resultRoutes.AddRange(RoutesSharingApproach(routes, costComparer));
                 }
 
             }
         }
 
         return resultRoutes;
+    }
+
+    /// <summary>
+    /// The last point of a route is its destination.
+    /// </summary>
+    private static MapLocation DestinationOf(Route route)
+    {
+        return route.Points[^1].Location;
+    }
+
+    /// <summary>
+    /// Expects a non-empty list of direct routes, best first, whose best destination is on another
+    /// floor than the you-are-here location. Keeps the targets on the best destination's floor and
+    /// lets each of them share the approach of a cheaper route where possible. The order of
+    /// `routes` is preserved.
+    /// </summary>
+    private IEnumerable<Route?> RoutesSharingApproach(IList<Route?> routes, IComparer<Cost> costComparer)
+    {
+        var sharedRoutes = new List<Route?>();
+        var approaches = new List<(MapLocation Arrival, Route Approach)>();
+        MapLocation bestDestination = DestinationOf(routes[0]!);
+
+        foreach (Route? route in routes)
+        {
+            MapLocation destination = DestinationOf(route!);
+
+            if (!destination.IsSameFloor(bestDestination))
+            {
+                continue;
+            }
+
+            // The best route is handled first, so any later route to the same destination would
+            // only repeat it.
+            if (sharedRoutes.Count > 0 && destination.Equals(bestDestination))
+            {
+                continue;
+            }
+
+            Route? joinedRoute = JoinApproach(approaches, destination, costComparer);
+            if (joinedRoute != null)
+            {
+                sharedRoutes.Add(joinedRoute);
+            }
+            else
+            {
+                // No known approach leads here without leaving the floor. The direct route is kept,
+                // and its own approach becomes available to the targets that follow.
+                sharedRoutes.Add(route);
+                AddApproach(approaches, route!, costComparer);
+            }
+        }
+
+        return sharedRoutes;
+    }
+
+    /// <summary>
+    /// Records where `route` arrives on its last floor, together with the route from the
+    /// you-are-here location to that point.
+    /// </summary>
+    private void AddApproach(IList<(MapLocation Arrival, Route Approach)> approaches, Route route, IComparer<Cost> costComparer)
+    {
+        var iterator = new RoutePointEnumerator(route);
+        // The start of the last floor's section is where the route arrives on its destination
+        // floor.
+        iterator.SeekToLastFloor();
+        MapLocation arrival = iterator.StartPoint.Location;
+
+        Route? approach = Route(arrival, costComparer);
+        if (approach != null)
+        {
+            approaches.Add((arrival, approach));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first approach that can be continued to `destination` without leaving the
+    /// arrival floor, joined with that onward leg, or null when there is none.
+    /// </summary>
+    private Route? JoinApproach(IList<(MapLocation Arrival, Route Approach)> approaches, MapLocation destination, IComparer<Cost> costComparer)
+    {
+        foreach ((MapLocation arrival, Route approach) in approaches)
+        {
+            Route? leg = _wayfinder!.BestRoute(arrival, destination, costComparer);
+
+            // The wayfinder may lead through another floor when the arrival floor has separate
+            // areas; such a leg would send the visitor off the floor and back again.
+            if (leg != null && leg.Points.All(point => point.Location.IsSameFloor(arrival)))
+            {
+                return approach + leg;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
